Applying a set of entity updates waits for the lock it shares with unit-of-work commands, and that wait has no limit. If another command holds the lock for a long time, the update hangs with it and whoever issued it learns nothing. Let whoever creates the command choose how long it may wait, and read that choice back from it. When the time runs out, the command should fail with a timeout error that states the limit, having applied and queued nothing. A limit that makes no sense should be refused on creation. Commands created as they are today must keep waiting indefinitely.

ExecuteTask checks that the entity data is present, then enters a plain lock on UpdateUnitOfWorkCmd.CommandLock, calls Process on the processor and adds the resulting task to FfTaskItems.AnalyzeAndSolveResultTask. The lock statement has no way to give up. If another holder sits on CommandLock, the thread running this command stays parked for exactly as long, and nothing in the command can turn that into a failure. The response is set to null at the end, so the caller gets no hint from there either.

The lock itself is right and has to stay: the comment above it says it prevents interleaving with other code that takes the same lock. What is missing is a choice about the wait. Some updates are worth waiting for however long it takes, others are stale after a few seconds, and only the code that creates the command can tell which is which. So the limit belongs in construction, next to the entity data and the session detail, and not in a constant inside ExecuteTask.

The command factory builds this command with four arguments, and that call has to keep its meaning. I keep the four-argument constructor and let it delegate to a second one with Timeout.InfiniteTimeSpan as the fifth argument. An optional parameter would also compile for that call, but a separate constructor leaves the existing signature untouched and makes the unlimited default explicit. A get-only LockTimeout property holds the value, which gives ExecuteTask its limit and lets a caller read it back without a separate field.

For the wait I use Monitor.TryEnter with the ref lockTaken argument inside a try, and Monitor.Exit in the finally only when lockTaken is true. This is the same shape the lock statement expands to, so with an infinite timeout it acts as the lock does today, including releasing it when Process throws. I read CommandLock into a local first so that enter and exit surely use the same object, which the lock statement also guarantees. This assumes CommandLock is an ordinary object, as it probably is; its declaration is worth a quick check.

When the lock is not obtained, I throw a TimeoutException before Process is called. Returning quietly would be worse, since a null response is also what success yields and the update would simply vanish. An exception probably travels the same path as any other general failure, the one where the header comment says the history is tagged with the processor's client ID. Whether that ID is already known before Process has run still has to be checked, but the failure itself does not depend on it.

Take a concrete case: another command holds the lock for ten seconds. Today the update blocks for those ten seconds, then processes and queues its task. With the four-argument constructor that stays so. With a limit of two seconds, TryEnter returns with lockTaken false after about two seconds, and the exception says that the entity update gave up after waiting 2000 ms for the unit-of-work lock and that no entity data was applied. Process is never called and nothing is added to the queue, so trying again later is safe as far as this command is concerned.

Monitor.TryEnter rejects timeouts it cannot represent, but only when it is called, which is late and far from the mistake. I check in the constructor instead, before the processor is built. Minus five seconds is refused with an ArgumentOutOfRangeException. So is thirty days, because 2,592,000,000 ms exceeds int.MaxValue. Minus one millisecond is accepted, since it equals Timeout.InfiniteTimeSpan. Zero is accepted too and means a single attempt without waiting, a sensible request for an update that only matters right now.

The limit covers the wait for the lock and nothing more. Once the lock is held, the synchronous part of Process runs to its end however long it takes, and the queued task finishes on its own afterwards. Cutting Process short could leave updates half applied, which is a much bigger question than this one. The header comment describes ExecuteTask as simply running under the lock, so it needs to mention the optional limit and what happens when it expires.

Tests should pin down four things. With the lock held on another thread and a short limit, execution raises the timeout and the queue gains no item. With the lock free and a limit set, the task is queued as usual, and the lock can be taken from another thread afterwards. The four-argument constructor reports Timeout.InfiniteTimeSpan through LockTimeout. Finally, the constructor refuses minus five seconds and thirty days while accepting zero and the infinite value. The first case must hold the lock from a different thread, because a monitor is reentrant and the same thread would just walk in.

@@ -2,13 +2,17 @@
  * Command that applies a collection of entity data updates through a SetEntityProcessor, which is
  * built at construction from the entity-action mapping, session ID, simulation manager and data.
  * ExecuteTask runs the processor under the lock shared with unit-of-work commands and queues the
- * resulting task instead of returning a response. On a general exception, the history text is
+ * resulting task instead of returning a response. The wait for that lock is unlimited unless a
+ * timeout is given at construction; when it runs out, nothing is processed or queued and a
+ * TimeoutException is thrown. On a general exception, the history text is
  * tagged with the processor's client ID.
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using Ixvoto.Utilities;
 using NextGenServices.Contract.ISimSessionService.Messages;
 
@@ -34,6 +38,12 @@
         private string client;
 
         public EntityDataCollection EntityDataCollection => entityData;
+
+        /// <summary>
+        /// Longest time ExecuteTask waits for the lock shared with unit-of-work commands.
+        /// Timeout.InfiniteTimeSpan means that it waits without limit.
+        /// </summary>
+        public TimeSpan LockTimeout { get; }
         #endregion
 
         #region Constructors
@@ -42,8 +52,30 @@
             IReadOnlyDictionary<int, IEntityActions> entityUpdateCommandMapping,
             EntityDataCollection entityData, 
                                         SessionDetail sessionDetail)
+            : this(simulationManager, entityUpdateCommandMapping, entityData, sessionDetail, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that gives up when the unit-of-work lock is not obtained within
+        /// <paramref name="lockTimeout"/>. A zero timeout tries once without waiting.
+        /// </summary>
+        public SetEntityCommand(
+            ISimulationManager simulationManager,
+            IReadOnlyDictionary<int, IEntityActions> entityUpdateCommandMapping,
+            EntityDataCollection entityData,
+            SessionDetail sessionDetail,
+            TimeSpan lockTimeout)
             : base(sessionDetail)
         {
+            // Same range as Monitor.TryEnter accepts, checked here so that a bad value fails early.
+            if (lockTimeout != Timeout.InfiniteTimeSpan
+                && (lockTimeout < TimeSpan.Zero || lockTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockTimeout));
+            }
+
+            this.LockTimeout = lockTimeout;
             this.entityData = entityData;
             this.iconfigProcessor = new SetEntityProcessor(entityUpdateCommandMapping, sessionDetail.SessionId, simulationManager, entityData);
         }
@@ -58,10 +90,29 @@
             // Holding UpdateUnitOfWorkCmd.CommandLock keeps this work from interleaving with other
             // code that takes the same lock. Only the synchronous part of Process and the queueing
             // of its task run inside the lock.
-            lock (UpdateUnitOfWorkCmd.CommandLock)
+            // LockTimeout limits the wait for the lock, not the work done while holding it.
+            var commandLock = UpdateUnitOfWorkCmd.CommandLock;
+            bool lockTaken = false;
+            try
             {
+                Monitor.TryEnter(commandLock, this.LockTimeout, ref lockTaken);
+                if (!lockTaken)
+                {
+                    throw new TimeoutException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The entity update gave up after waiting {0} ms for the unit-of-work lock. No entity data was applied.",
+                        this.LockTimeout.TotalMilliseconds));
+                }
+
                 var resultsTask = this.iconfigProcessor.Process();
                 FfTaskItems.AnalyzeAndSolveResultTask.Add(resultsTask);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(commandLock);
+                }
             }
 
             response = null;
